When the message window is closed before sending, whatever was typed is lost without a word. A stray click on Close costs the user the whole text, and opening the window for the same receiver again starts empty.

Keep the unsent text while the program runs and put it back when the same local user next writes to the same receiver, ready to send, with the caret at its end. One receiver's text must never turn up for another receiver or another local user. Text that was sent, emptied or only whitespace must not come back. Nothing should be saved to disk.

The typed text lives in one place only, the `txtMessage` control of one window instance. `btnClose_Click` does nothing but call `Close()`, and neither the constructor nor the handlers copy the text anywhere except into the message that `btnSend_Click` sends. The main window builds a new `CSendMessageForm` each time and shows it with `ShowDialog(this)`, so there is no earlier instance to return to. Closing therefore means losing the text, whether that was intended or not.

Two remedies come to mind: asking before closing, or keeping the text. A question needs a wording, and the title here comes from resources, so a hard-coded sentence would probably be out of place in a localised window. It would also interrupt everyone who really wants to leave. Keeping the text needs no wording, costs the user nothing, and makes an accidental close harmless. I go with that.

Since each opening creates a fresh form, the store has to outlive the instance, so it is a static dictionary inside this class. I keep it in memory only. Message text is private, and writing it to disk would raise questions of place, format and clean-up that the need does not justify. The growth is small: at most one entry per pair of sender and receiver, and each entry goes away once the text is sent or emptied.

The receiver alone is not a sufficient key. `btnSend_Click` reads `MessageManager.UserManager.User.ID` at click time, which suggests the local user can change while the process runs. If one user left a text for receiver 7 and another signed in afterwards, a key of 7 would show the first user's words to the second. The key is therefore the pair of sender ID and receiver ID, taken once when the window opens, so that a text stays with whoever was signed in at that moment.

I do not know the declared type of `ID` from these lines, so the key is a `Tuple<object, object>`. Its equality calls `Equals` on each part, which works for numbers, strings and GUIDs alike. If `ID` were a class without value equality, a text would only be found again through the same ID object; that is unlikely, but worth a look at `CUser` to be sure.

The present constructor only stores its arguments and joins the receiver into the title, which tolerates a null. Reading IDs there must not make it stricter, so I use null-conditional access. When either ID is missing, the key stays null and the window simply works without a draft. The parameterless constructor never reaches that code and ends in the same state.

The moment to store is `OnFormClosed`, not `btnClose_Click`. The title bar and the keyboard can also close a window, and the handler behind one button would miss those paths. `OnFormClosed` runs only after a close has really gone through, so a cancelled close stores nothing.

Sending needs care because the text is still in the control when the window closes afterwards. Without a marker, every sent message would come back as a draft. I set `Sent` after `SendMessage` returns, so if that call throws, the flag stays false and the text is kept. The send button probably closes the dialog through its own dialog result, which I still have to check, but the logic does not depend on it: any later change to the text resets `Sent` in `txtMessage_TextChanged`. A window that stayed open and was typed in again would keep the new text.

The whitespace test now has three users: the send button's state on typing, its state after restoring, and the decision whether a text is worth keeping. I move the existing expression unchanged into a `HasText` property, so typing enables the button under exactly the same condition as before. After restoring I set `btnSend.Enabled` explicitly, because I do not want to rely on the editor raising `TextChanged` before the window has been shown.

Take sender 3 and receiver 7, with "Lunch at noon?" typed and the window closed. Today the next window for receiver 7 opens without that text. With the new code, closing stores "Lunch at noon?" under the pair (3, 7), and the next window for that pair opens with it and with sending enabled. A window for receiver 8, or for receiver 7 under sender 4, finds no entry and gets no draft. Now take the input "   ": `HasText` is false both before and after, so sending stays disabled, and on closing any older entry for the pair is removed. That also gives the user a plain way to drop a draft: empty the box and close.

When a draft does return, the user most likely wants to carry on writing, and a selected text would vanish at the first key press. I therefore put the caret after the last character in `OnShown`, once the editor is live. For an empty box that position is 0, so a window without a draft should look no different. The text itself is stored and restored untrimmed, in line with the existing remark that it is sent as typed.

Tests should pin down that closing and reopening for the same pair returns the exact text with the button enabled, and that a different receiver or a different local user gets none of it. They should also cover a successful send followed by a close, which must leave no entry, and a `SendMessage` that throws, which must leave one. Restoring a draft, emptying it and closing must clear the entry. Finally, a text typed after a send in a window that is still open must be kept. As the dictionary is static, each test needs its own pair of IDs.

@@ -4,8 +4,12 @@
  * button is enabled only while the text has any non-whitespace character. Sending needs the
  * two-argument constructor, because the parameterless one leaves the manager and the receiver
  * unset.
+ *
+ * Text that is still unsent when the window closes is kept in memory per sender and receiver,
+ * and is put back when a window for the same pair is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,12 +26,29 @@
         private SimpleButton btnClose;
         private SimpleButton btnSend;
         private MemoEdit txtMessage;
+
+        /// <summary>
+        /// Unsent texts of closed windows, by sender ID and receiver ID. They last as long as the
+        /// process and are never written to disk.
+        /// </summary>
+        private static readonly Dictionary<Tuple<object, object>, string> Drafts = new Dictionary<Tuple<object, object>, string>();
+
+        // Stays null when the sender or the receiver is unknown. No draft is kept then.
+        private Tuple<object, object> DraftKey;
+
+        // True while the text in the window is exactly the text that was sent last.
+        private bool Sent;
         #endregion
 
         #region ( Properties )
 
         CMessageManagerClient MessageManager { get; set; }
         CUser Receiver { get; set; }
+
+        /// <summary>
+        /// Whether the text has any non-whitespace character.
+        /// </summary>
+        private bool HasText => !string.IsNullOrEmpty(txtMessage.Text.Trim());
         #endregion
 
         #region ( Constructors )
@@ -39,6 +60,7 @@
             this.Receiver = Receiver;
             // The receiver's text is appended in brackets to the title from the resources.
             this.Text += " - [" + Receiver + "]";
+            RestoreDraft();
         }
         #endregion
         #region ( On-Text-Changed )
@@ -47,7 +69,11 @@
         /// Text such as "   " trims to empty and disables sending. Only the check is trimmed: the
         /// text is sent as typed.
         /// </summary>
-        private void txtMessage_TextChanged(object            sender, EventArgs e) => btnSend.Enabled = !string.IsNullOrEmpty(txtMessage.Text.Trim());
+        private void txtMessage_TextChanged(object            sender, EventArgs e)
+        {
+            Sent = false;
+            btnSend.Enabled = HasText;
+        }
         #endregion
 
         #region ( btnSend Click )
@@ -55,7 +81,60 @@
         /// <summary>
         /// The sender ID is read from the manager's current user at click time.
         /// </summary>
-        private void btnSend_Click(object            sender, EventArgs e) => MessageManager.SendMessage(new CMessage(MessageManager.UserManager.User.ID, Receiver.ID, txtMessage.Text));
+        private void btnSend_Click(object            sender, EventArgs e)
+        {
+            MessageManager.SendMessage(new CMessage(MessageManager.UserManager.User.ID, Receiver.ID, txtMessage.Text));
+            // Not reached when sending throws, so the text is then kept as a draft.
+            Sent = true;
+        }
+        #endregion
+
+        #region ( Drafts )
+
+        /// <summary>
+        /// The draft belongs to the user who is current when the window is opened.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            object SenderID = MessageManager?.UserManager?.User?.ID;
+            object ReceiverID = Receiver?.ID;
+            if (SenderID == null || ReceiverID == null)
+                return;
+
+            DraftKey = Tuple.Create(SenderID, ReceiverID);
+            if (!Drafts.TryGetValue(DraftKey, out string Draft))
+                return;
+
+            txtMessage.Text = Draft;
+            btnSend.Enabled = HasText;
+        }
+
+        /// <summary>
+        /// Sent or blank text also removes an older draft of the same pair.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (DraftKey == null)
+                return;
+
+            if (Sent || !HasText)
+                Drafts.Remove(DraftKey);
+            else
+                Drafts[DraftKey] = txtMessage.Text;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Typing continues after a restored draft instead of replacing it.
+            txtMessage.SelectionStart = txtMessage.Text.Length;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StoreDraft();
+            base.OnFormClosed(e);
+        }
         #endregion
 
         #region ( btnClose Click )
